Reloading the asset databases starts the work and returns, with nothing to tell the caller when the assets are ready. Code that needs to wait has to poll the loading total itself and work out its own progress figure, which can slide backwards when more assets start loading partway through.

Callers should be able to wait in a coroutine until nothing is loading, and to reload every database and wait for that too. Both should optionally report progress from 0 to 1 that never drops and reaches 1 only at the end. Existing members must behave as they do now.

ReloadDatabases is a plain void method that calls ReloadDatabase on one database after another and then returns. Nothing comes back that a caller could wait on. The only signal is the pair the header comment describes: NumberOfAssetsLoading, a sum across the databases, OtherAssetsLoading and the character poses, and AreAssetsLoading, which is true while that sum is above zero. Both describe a single moment, so turning them into a wait, and a wait into a progress bar, is left to whoever needs it.

I know that the room code already does this by hand. RoomLoader loops while AreAssetsLoading is true, and RoomDatabase takes a starting count, loops on the same condition and sends a loading event computed as 0.67 plus the finished share times 0.33. That share is start minus the current count, divided by start, so it rests on the assumption that no new load begins after the snapshot.

That assumption is weak for a total that covers so many sources. Suppose 10 assets are loading at the start and the following polls read 6, then 12, then 0. The hand-written formula gives 0.802 at 6 and then 0.604 at 12, so the bar drops below the 0.67 it started from. There is no error in the count itself; the fixed denominator is simply wrong once the batch grows.

I want the waiting to live beside the total, as a static coroutine called WaitForAssets. Instead of a snapshot it keeps the number of loads it has seen finish and divides that by finished plus remaining, so the denominator grows with the work. On the same readings it reports 0 at 10, then 4 out of 10, which is 0.4. At 12 the raw share is 4 out of 16, or 0.25, but the highest value so far is kept, so it reports 0.4 again. At 0 the loop ends and it reports 1.

A property that returns current progress looks simpler, but it would need static state saying when a batch began, and two readers would disturb each other's figures. Keeping the numbers as locals of the coroutine gives each wait its own history and needs no reset. A coroutine also suits callers that already loop across frames, and the callback lets them map 0 to 1 onto whatever part of a bar they own. It is optional, because some callers only care about the end.

The edges of the arithmetic are safe. If nothing is loading at the start, the loop is skipped and the callback gets a single 1 without a frame passing. Inside the loop the previous count is above zero, so if the new one is zero the finished number is at least that previous count and the division is 0-free. The count is a net figure, though: if two loads finish and two others start between polls, neither change is seen. That makes the progress slightly conservative, but it cannot end the wait early, since the loop depends only on the remaining count.

For reloading I add ReloadDatabasesAndWait, which calls the existing ReloadDatabases, lets one frame pass and then yields WaitForAssets. The frame is there because I am inferring that each database probably registers its loads promptly, and that still has to be checked; without the pause, a load registered slightly late would be missed and the wait would end at once. A database that takes longer than a frame to register would still slip through. The wait covers the overall total, so it also waits for unrelated loads already under way, which is right for a caller that wants everything ready.

ReloadDatabases keeps its signature and its calls, so anything using it to fire and forget sees no difference. I give it a summary saying that it does not wait, because that is the trap this work addresses. The new method is an iterator, so calling it without starting it as a coroutine reloads nothing, and its summary should say so. The header comment needs the two new entry points as well, and the file needs System.Collections for IEnumerator.

A test should step WaitForAssets by hand while setting OtherAssetsLoading to 10, 6, 12 and 0, with everything else idle, and expect 0, 0.4, 0.4 and 1. A second case should start at zero and expect exactly one report of 1 with no yield. For the reload variant, the test should confirm that nothing happens before the first step and that the nested wait is the second thing yielded, since a manual driver has to step into it where Unity does so itself.

@@ -3,9 +3,11 @@
  * assets are still loading across all of them. NumberOfAssetsLoading sums the count of every
  * database, the separate OtherAssetsLoading counter and the pose database of each character.
  * AreAssetsLoading is true while that sum is above zero. ReloadDatabases asks each database to
- * reload in turn.
+ * reload in turn. WaitForAssets is a coroutine that ends once that sum reaches zero and can report
+ * progress on the way; ReloadDatabasesAndWait reloads every database and then waits like that.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using MileRel.SingletonScriptableObject;
 
@@ -64,11 +66,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Coroutine that ends once no assets are loading. Every frame it passes onProgress the share
+		/// of the loads seen so far that have finished. The share never goes down, even if more loads
+		/// start during the wait, and 1 is only passed at the very end.
+		/// </summary>
+		public static IEnumerator WaitForAssets(Action<float> onProgress = null)
+		{
+			var remaining = NumberOfAssetsLoading;
+			var finished  = 0;
+			var progress  = 0f;
+
+			while (remaining > 0) {
+				onProgress?.Invoke(progress);
+				yield return null;
+
+				var previous = remaining;
+				remaining = NumberOfAssetsLoading;
+
+				// The total can also rise between two frames. Only drops count as finished loads, and
+				// the highest share so far is kept so that new loads do not push progress back.
+				finished += Math.Max(0, previous - remaining);
+				progress  = Math.Max(progress, finished / (float)(finished + remaining));
+			}
+
+			onProgress?.Invoke(1f);
+		}
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
 		}
 
+		/// <summary>
+		/// Asks every database to reload and returns without waiting for the assets to load.
+		/// Use ReloadDatabasesAndWait to find out when they are ready.
+		/// </summary>
 		public void ReloadDatabases()
 		{
 			Characters.ReloadDatabase();
@@ -80,5 +113,19 @@
 			Rooms.ReloadDatabase();
 			Shops.ReloadDatabase();
 		}
+
+		/// <summary>
+		/// Coroutine that reloads every database and ends once no assets are loading, including loads
+		/// that were already running. Nothing is reloaded until the coroutine is started.
+		/// onProgress is used as in WaitForAssets.
+		/// </summary>
+		public IEnumerator ReloadDatabasesAndWait(Action<float> onProgress = null)
+		{
+			ReloadDatabases();
+
+			// Lets loads that only register on the next frame be counted before the wait begins.
+			yield return null;
+			yield return WaitForAssets(onProgress);
+		}
 	}
 }
